Migrating the old by-line dimension settings destroys data that never reaches the new settings. A configuration without a usable Id or name is dropped, and so is any category whose name is not recognised. The old shared file is then deleted, along with any sections that belong to something else. The user gets no second chance to recover any of it.

After a migration, whatever could not be converted should still be on disk next to the old file, and unrelated sections of the old file should survive. Configurations that convert today must convert exactly as before.

The migration reads the old XML, builds a list of Configuration objects, saves it through UserSettingsService and then calls File.Delete on the old path. That last step assumes everything of value has been carried over. The loop above it shows that this is not so: it has three separate places where it hits a continue and moves on, and nothing records what was passed over.

Two of those places concern whole configurations. An Id that is missing or does not parse becomes Guid.Empty and the entry is skipped, and a blank Name has the same effect. The third is per category: when TryGetNameEnum returns false, only that category is left out and the configuration goes across without it. The last case is the nastiest, because the user sees a configuration with the right name and has little reason to suspect it is incomplete.

There is a second loss in the same delete. The header calls the source a shared settings file, and the code looks for one child of the root, ByLineConfigurations. Any sibling section is never read, yet it disappears with the file. Whether another plugin still reads such a section I would have to check, but this code has no business deciding that for it.

Take a configuration with a valid Id, the name "Facade", and two categories, "Curtain Walls" and "Glass Roofs", and assume the second matches no known name. Today the new settings receive "Facade" with the curtain wall handler alone, and the "Glass Roofs" element vanishes with the file. With the new lines the settings receive exactly the same thing, but a "Facade" element holding its attributes and just the "Glass Roofs" category is also written to ByLineConfigurations.NotMigrated.xml.

Take next an entry named "Axes" with Id="abc". Guid.TryParse fails, id is Guid.Empty and the entry is skipped, today for good. Under the new lines it is still not converted, but the whole element is copied into the same side file, categories included. If "Axes" is the only entry, the new settings get an empty list, as they do now, and the side file holds the one thing worth keeping.

I considered inventing a fresh Guid for entries without one, which would rescue more of them. But that changes what the migration produces, it does nothing for a blank name or an unknown category, and an Id may be referred to from somewhere else. Keeping the raw XML treats all three cases alike and leaves the converted result untouched.

The simplest alternative is to stop deleting the old file whenever something was skipped. I don't like leaving the by-line section in place, though. The only thing preventing a second run would then be the File.Exists check on the new settings path, and if the user ever removed that file, the old entries would be converted again. Taking the section out means a later run finds no ByLineConfigurations element and stops, which is as final as deletion is today.

So the outcome splits in two. Skipped by-line data goes to its own file in the same folder, and the old file loses only the section this code owns. If the root then has no elements left, the file is deleted, which keeps today's result for the ordinary case of a file with nothing but convertible by-line entries.

For a partly converted configuration I store the element's attributes and only the categories that failed, rather than the full element. The Id and Name are enough to match it with the migrated configuration, and what remains is precisely what is missing from it. A full copy would leave the user comparing two lists to find the difference. LINQ to XML helps here: adding a node or attribute that already has a parent clones it, so collecting elements inside the loop does not disturb the tree being enumerated.

Order matters at the end. The settings are saved first, then the skipped entries, and only then is the old file touched. If Set throws, nothing after it runs and the old file is as it was. If writing the side file throws, the converted configurations are already saved and the old file still contains everything, so no data is lost at that point either.

Rewriting the shared file brings a risk that deletion did not have, since a save interrupted halfway could leave other sections truncated. I therefore write the remaining tree to a temporary path and swap it in with File.Replace. Formatting may be normalised by the load and save, and comments outside the root element are not kept because XElement holds only the root. I accept both, given that today the entire file goes.

The side file may already exist, for instance if someone restores an old settings file and the migration runs again. Overwriting it would recreate the very problem being solved, so existing content is loaded and the new elements are appended. This can produce duplicates when the same file is migrated twice, which is harmless in a file kept only for reference. If the existing side file is not valid XML, the load throws before the old file is changed.

Some things stay out of scope. A flag with a malformed value is still read as false, as the comment in the category loop says, and I don't treat that as a skipped category. Children of the section that are not named ByLineConfiguration are not enumerated, so they leave with the section. The user is also not told about the side file; that would need a message, and the wording and place for it are a separate decision.

A test should run the migration on a temporary data directory, if Constants.UserDataDirectory can be redirected. It should pin down that a fully convertible file is deleted with no side file created, that the "Facade" and "Axes" inputs give the results above, and that an unrelated sibling section survives in the old file while ByLineConfigurations is gone from it. One more case should start with an existing side file and check that its earlier elements are still there afterwards.

@@ -2,7 +2,9 @@
  * Converts dimension-by-line configurations from an older shared XML settings file into this
  * plugin's user settings. It runs only when the old file exists and the new file does not. It
  * reads each saved configuration with its category flags, writes the list through
- * UserSettingsService and then deletes the old file. TryGetNameEnum maps stored category names,
+ * UserSettingsService and then takes the by-line section out of the old file, deleting the file
+ * when no other section is left in it. Configurations and categories that cannot be converted
+ * are kept in a separate XML file in the same folder. TryGetNameEnum maps stored category names,
  * including older display names, to CategoryHandlerName values.
  */
 using System;
@@ -18,6 +20,16 @@
 {
     internal static class MigrateConfigurationService
     {
+        /// <summary>
+        /// Section of the old shared file that belongs to this plugin.
+        /// </summary>
+        private const string SectionName = "ByLineConfigurations";
+
+        /// <summary>
+        /// File next to the old one that keeps the entries which could not be converted.
+        /// </summary>
+        private const string SkippedFileName = "ByLineConfigurations.NotMigrated.xml";
+
         public static void Migrate()
         {
             SafeExecute.Execute(() =>
@@ -34,8 +46,11 @@
 
                 var configurations = new List<Configuration>();
 
+                // Copies of everything that does not make it into configurations.
+                var skipped = new XElement(SectionName);
+
                 XElement xmlConfigurationAll = XElement.Load(oldCommonSetPath);
-                var xmlConfigurations = xmlConfigurationAll.Element("ByLineConfigurations");
+                var xmlConfigurations = xmlConfigurationAll.Element(SectionName);
                 // Without a ByLineConfigurations section, the old file is left in place and
                 // nothing is written.
                 if (xmlConfigurations == null)
@@ -46,13 +61,19 @@
                     // id
                     var id = Guid.TryParse(xmlConfig.Attribute("Id")?.Value, out var id1) ? id1 : Guid.Empty;
                     // A missing or unparseable Id becomes Guid.Empty, and such entries are
-                    // dropped, as are entries with a blank name.
+                    // not converted but kept whole in skipped, as are entries with a blank name.
                     if (id == Guid.Empty)
+                    {
+                        skipped.Add(xmlConfig);
                         continue;
+                    }
 
                     var reqName = xmlConfig.Attribute("Name")?.Value;
                     if (string.IsNullOrWhiteSpace(reqName))
+                    {
+                        skipped.Add(xmlConfig);
                         continue;
+                    }
 
                     var newConfiguration = new Configuration
                     {
@@ -60,14 +81,20 @@
                         Name = reqName
                     };
 
+                    var skippedCategories = new List<XElement>();
+
                     // Add category handler
                     foreach (XElement xmlCat in xmlConfig.Elements("Category"))
                     {
-                        // reqName is reused for the category name; an unmapped name drops only
-                        // that category, not the configuration.
+                        // reqName is reused for the category name; an unmapped name leaves out
+                        // only that category, not the configuration.
                         reqName = xmlCat.Attribute("Name")?.Value;
                         if (!TryGetNameEnum(reqName, out var name))
+                        {
+                            skippedCategories.Add(xmlCat);
                             continue;
+                        }
+
                         // Each flag is true only when its attribute is present and parses to true;
                         // a missing or malformed value gives false.
                         newConfiguration.CategoryHandlers.Add(
@@ -88,16 +115,63 @@
                             });
                     }
 
+                    // Id and Name are repeated so that the missing categories can be matched
+                    // with the converted configuration.
+                    if (skippedCategories.Count > 0)
+                        skipped.Add(new XElement(xmlConfig.Name, xmlConfig.Attributes(), skippedCategories));
+
                     configurations.Add(newConfiguration);
                 }
 
-                // Saved only after every entry is read; if Set throws, the delete below does not
-                // run and the old file stays.
+                // Saved only after every entry is read; if Set throws, nothing below runs and
+                // the old file stays as it was.
                 new UserSettingsService("mprDimByLine")
                     .Set(configurations, "Configurations");
 
-                File.Delete(oldCommonSetPath);
+                // Written before the old file is touched, so a failure here loses nothing.
+                if (skipped.HasElements)
+                {
+                    var oldDirectory = Path.GetDirectoryName(oldCommonSetPath);
+                    SaveSkipped(skipped, Path.Combine(oldDirectory, SkippedFileName));
+                }
+
+                RemoveSection(xmlConfigurationAll, xmlConfigurations, oldCommonSetPath);
             });
+        }
+
+        /// <summary>
+        /// Saves the entries that were not converted. Entries already in the file are kept and the
+        /// new ones are appended to them.
+        /// </summary>
+        private static void SaveSkipped(XElement skipped, string path)
+        {
+            if (File.Exists(path))
+            {
+                var earlier = XElement.Load(path);
+                earlier.Add(skipped.Elements());
+                skipped = earlier;
+            }
+
+            skipped.Save(path);
+        }
+
+        /// <summary>
+        /// Takes the section out of the shared file, or deletes the file when no other section
+        /// is left in it.
+        /// </summary>
+        private static void RemoveSection(XElement root, XElement section, string path)
+        {
+            section.Remove();
+            if (!root.HasElements)
+            {
+                File.Delete(path);
+                return;
+            }
+
+            // Swapped in as a whole, so an interrupted save cannot damage the other sections.
+            var tempPath = path + ".tmp";
+            root.Save(tempPath);
+            File.Replace(tempPath, path, null);
         }
 
         /// <summary>
